SetFaceBones reports success as soon as it has started loading the face's personalised colour textures, so SetFace and SetAllRes can announce a finished face while those colours are still missing. A caller that reveals or captures the avatar on that signal may show the wrong colours.

Let callers of all three methods ask for the face result to be held back until every colour texture has been applied. In that case it should be false if a colour yields no texture or the character is destroyed meanwhile. Callers that do not ask must keep today's timing and result.

The end of SetFaceBones walks avatarPinchSetting.Info and, for every entry whose co URL is non-empty, calls UIAdapter.Load. The colour only reaches the character inside the load callback, where the path is turned into a texture and given to AvatarHelper.SetColor. Right after the loop the method logs 脸部处理完成 and invokes faceBoneFinishAction with true. Nothing connects the two, so the success signal means that the colour loads have been started, not that they are done. The comment above the loop already admits that the finish action may run first.

That matters because the result travels upwards. SetFace passes a lambda to SetFaceBones that records boneSuc, and SetAllRes hands its faceFinishAction straight to SetFace. Whoever listens at the top therefore inherits the early signal. The face edit panel does pass a face callback to SetAllRes, so this is a result somebody consumes, though whether that particular screen needs the later moment still has to be checked.

I want this to be a choice and not a new default. Holding the callback back for everyone would delay existing screens, and it would make their result depend on loads they ignore today. An optional last parameter, false by default, on SetAllRes, SetFace and SetFaceBones keeps present calls compiling: SetFace with only a figure, or SetAllRes with its first four or five arguments, still binds the same way. On SetAllRes I call it waitFaceColor, because the cloth half has its own callback and is not affected by it.

A separate callback just for colours would be the other obvious route. It would leave each caller to join two signals, and SetFace already exists to join bones and makeup into one. Letting the bones part report later fits that shape: SetFace only has to forward the flag, and its joining logic needs no new state.

Inside SetFaceBones I count outstanding work. The subtle point is that a load may call back immediately, probably when the file is already cached. If the count started at zero and rose with each load, the first immediate callback would bring it back to zero and report the face finished while later entries had not even been started. So the count starts at 1, standing for the loop itself, and that share is given up after the loop ends. Only then can it reach zero. I compare with zero exactly, so if one load ever called back again after the report, the count would go negative and the callback would not fire a second time.

Take a figure with two colour entries whose files arrive later. Under the present lines the loop starts both loads and the callback gets true at once, with neither colour set. With waiting on, the count goes 1, 2, 3 during the loop and drops to 2 after it; the first texture brings it to 1, the second to 0, and only then does the callback get true. If both loads call back immediately, the count goes 1, 2, 1, 2, 1 and then 0 after the loop, so there is still exactly one report. A figure with no colour URLs goes from 1 to 0 directly and reports true without any wait.

With waiting off, the count is never raised, so the single step after the loop takes it from 1 to 0 and reports true with the same log text, at the same point as now. The colour loads then finish on their own, and their callbacks do what they do today, including calling SetColor without first looking at the character. I leave that path alone because its behaviour is not what is being asked about.

Waiting opens a longer window in which the character can be destroyed, so the waiting path has to answer for it. If _avatarCharacter is null when a colour arrives, I skip the texture work, mark the colours as failed and still count the entry, so the caller gets false instead of silence. A load that produces a null texture is marked the same way, though SetColor still receives it as before. One failure does not cut the wait short: the report comes once all loads have answered, so nothing is still being applied afterwards. In that case the log says the colour textures failed instead of claiming the face is complete.

The remaining dependency is UIAdapter.Load itself. If it never calls back for a failed address, a waiting caller would never hear anything. That still has to be checked before a screen blocks on the result, and it is another reason to keep waiting opt-in. I do not add a timeout, since any duration chosen here would be a guess about the network.

Tests should pin the order of events using a loader whose callbacks can be released by hand: no report before the last colour, one true after it, and one report when all callbacks are immediate. Two more should cover a null texture and a character destroyed between two colours, both giving false. A last one should confirm that without the option true still arrives before any colour is released.

@@ -80,17 +80,20 @@
     /// <summary>
     /// Cloth and face are started one after the other without waiting, so their downloads overlap
     /// and each reports through its own callback; there is no combined result. SetCloth is called
-    /// with filterBody false, so body parts are kept.
-    /// </summary>
-    public void SetAllRes(UserFigureVO userFigureVo,Action<bool> clothFinishAction = null, Action<bool> faceFinishAction = null, bool replaceLast = false, Avatar.AvatarLayer layer = Avatar.AvatarLayer.PostProcessing) {
+    /// with filterBody false, so body parts are kept. waitFaceColor is handed to SetFace and has no
+    /// effect on the cloth callback.
+    /// </summary>
+    public void SetAllRes(UserFigureVO userFigureVo,Action<bool> clothFinishAction = null, Action<bool> faceFinishAction = null, bool replaceLast = false, Avatar.AvatarLayer layer = Avatar.AvatarLayer.PostProcessing, bool waitFaceColor = false) {
         SetCloth(userFigureVo,clothFinishAction, replaceLast ,false,layer);
-        SetFace(userFigureVo,faceFinishAction);
+        SetFace(userFigureVo,faceFinishAction, waitColor: waitFaceColor);
     }
 
     /// <summary>
     /// 根据id和url来设置真人脸部化妆素材
-    /// </summary>
-    public void SetFace(UserFigureVO userFigureVo,Action<bool> finishAction = null, Avatar.QualityLevel qualityLevel = Avatar.QualityLevel.High) {
+    /// With waitColor the bones part, and so the whole face, reports only after the personalised
+    /// color textures have been applied; see SetFaceBones.
+    /// </summary>
+    public void SetFace(UserFigureVO userFigureVo,Action<bool> finishAction = null, Avatar.QualityLevel qualityLevel = Avatar.QualityLevel.High, bool waitColor = false) {
         // These locals are captured by the three lambdas below and shared between them, so bones
         // and makeup can finish in either order.
         bool boneFinish = false;
@@ -112,7 +115,7 @@
             boneFinish = true;
             boneSuc = suc;
             checkAction(suc);
-        }, qualityLevel);
+        }, qualityLevel, waitColor);
         SetMakeup(userFigureVo, (suc) => {
             makeupFinish = true;
             makeupSuc = suc;
@@ -405,8 +408,10 @@
 
     /// <summary>
     /// 根据id和url来设置面部骨骼素材
-    /// </summary>
-    public void SetFaceBones(UserFigureVO userFigureVo, Action<bool> faceBoneFinishAction = null, Avatar.QualityLevel qualityLevel = Avatar.QualityLevel.High) {
+    /// With waitColor the finish action is held back until every color texture load has called
+    /// back, and it gets false if one gave no texture or the character was destroyed meanwhile.
+    /// </summary>
+    public void SetFaceBones(UserFigureVO userFigureVo, Action<bool> faceBoneFinishAction = null, Avatar.QualityLevel qualityLevel = Avatar.QualityLevel.High, bool waitColor = false) {
         // Downloads the face texture, then applies eyelid texture, face part, skeleton sizes,
         // blend shape, per-part alpha and color textures in that order.
         if (userFigureVo == null || _avatarCharacter == null) {
@@ -511,9 +516,29 @@
                     AvatarHelper.SetAlpha(_avatarCharacter, avatarPart, alpha);
                 }
 
+                // The count starts at 1 for the loop below itself, so a load that calls back at
+                // once cannot finish the face while later entries are still to be started.
+                int pendingColors = 1;
+                bool colorFailed = false;
+                Action finishOne = () => {
+                    pendingColors--;
+                    // Compared with 0 exactly, so an extra callback afterwards reports nothing.
+                    if (pendingColors != 0) {
+                        return;
+                    }
+
+                    if (colorFailed) {
+                        NorrovelDebug.WarningRed("脸部颜色纹理加载失败");
+                    }
+                    else {
+                        NorrovelDebug.InfoGreen("脸部处理完成");
+                    }
+                    faceBoneFinishAction?.CanInvoke()?.Invoke(!colorFailed);
+                };
+
                 // Each pinch entry with a non-empty co URL is loaded and applied as a color
-                // texture in the load callback, so the finish action below may run before these
-                // textures are set.
+                // texture in the load callback. Only waitColor counts these loads; without it the
+                // finish action may run before these textures are set.
                 foreach (KeyValuePair<string, AvatarPinchData> pair in avatarPinchSetting.Info) {
                     // foreach declares a new key variable for each iteration, so each load
                     // callback colors its own part.
@@ -522,15 +547,27 @@
                     if (!url.IsNotNullAndEmpty()) {
                         continue;
                     }
+                    if (waitColor) {
+                        pendingColors++;
+                    }
                     UIAdapter.Load(url, (urlPath) => {
+                        if (waitColor && _avatarCharacter == null) {
+                            colorFailed = true;
+                            finishOne();
+                            return;
+                        }
+
                         Texture texture2D;
                         texture2D = urlPath.ToTexture2D();
                         AvatarHelper.SetColor(_avatarCharacter, key, texture2D);
+                        if (waitColor) {
+                            colorFailed |= texture2D == null;
+                            finishOne();
+                        }
                     });
                 }
 
-                NorrovelDebug.InfoGreen("脸部处理完成");
-                faceBoneFinishAction?.CanInvoke()?.Invoke(true);
+                finishOne();
             }
             else {
                 NorrovelDebug.WarningRed("脸部纹理下载失败");
